The tests can only wait for something with no input held. The helper that runs frames until a condition holds always runs them with every axis released. Any check of the form "hold this input until that happens" therefore has to be written as a hand-made frame loop, or is simply left out.

Waiting while holding an axis should be as easy as waiting without one. We want tests that time how long a held move takes to cover a distance, and the rhythm of a held attack.

Today `Until` takes only a condition. It runs `Run(1)` after each failed check until the condition holds, up to 3600 frames, then asserts it and returns the engine seconds that passed. `Run(1)` with no further arguments sets Horizontal, Vertical and Jump to zero, so every frame `Until` runs is a frame with no input. The comment above it says exactly that: "Runs frames with no input until the condition holds".

This suits waiting on timers: the intro movie, enemy waves, turret volleys and bullet lifetimes. It does not suit anything the player drives. The walking test works around it with `Steps` and a fixed frame count of 36. The attack test works around it with its own loop of `Run(1, jump: 1)` over 50 frames and a union of the melee objects it sees. Neither can ask "how long until this happens while the input is held".

The wanted outcome is that `Until` accepts the same three axis values that `Run` accepts, defaulting to zero, and passes them to each frame it runs. Every current caller passes only the condition, so it keeps running frames with all axes at zero and gets the same results as today.

I prefer this to giving `Steps` a jump parameter or writing another loop helper. `Until` already owns the 3600-frame cap and the final assertion. A second helper would duplicate both. `Run` already sets all three axes each frame, so passing them through is enough, and nothing held inside `Until` leaks past it: the next `Run` call, with or without input, overwrites every axis.

The held-input version also lets me add checks that the file currently cannot express. The first is a theory over the four directions already used in the walking test: (1, 0), (-1, 0), (0, -1) and (0, 1). It records the player's starting position, then holds the axis until the distance from the start reaches 59.9 units. The walking test already fixes the speed: 36 frames of a held axis give 60 units along x or y, with a positive Horizontal axis moving toward negative x. At 100 units a second, 35 frames give about 58.3 units, below the threshold. Frame 36 gives 60, so the wait ends after 36 frames, 0.6 seconds. The threshold sits just under 60 so that float drift over the steps cannot push the finish to a 37th frame.

With one decimal of precision, 0.6 and 0.617 both round to 0.6, so the assertion is stable either way. After the wait, the theory checks the displacement along each axis. It is `-horizontal * 60` along x and `vertical * 60` along y, to one decimal, which matches the signs of the existing walking test. For the (1, 0) case, the player ends about 60 units toward negative x with y unchanged. For (0, -1), it ends 60 units toward negative y.

The same theory then holds the opposite axis until the player is within 0.1 of the start. That should again take 36 frames: after 35 the player is still about 1.7 units away. So the walk back also reads 0.6 seconds, and it pins down that both signs of each axis move at the same rate.

Finally, it runs 30 frames with no input and checks that the position has not changed. The attack test already notes that a player holding only Jump for 50 frames has never moved. This extends that to a player who has just stopped walking. It is probably true of the player script, since the existing tests show no drift with released axes.

The second new case is about a held attack. The existing attack test shows that holding Jump for 50 frames after loading produces exactly two melee objects, and its name says they come every three tenths of a second. That count also tells me the first hit does not land on the first frame. At 18 frames apart, a first hit on frame 1 would leave room for a third within 50 frames. So the new test does not time the first hit. It waits for it with Jump held, then takes that melee object.

Next it holds Jump and times the wait until that object equals null. The melee-hit test in Level2 shows a copy of the same `Particulas` prefab is gone after a tenth of a second, so this should read 0.1. Then it keeps holding Jump and times the wait for the next melee object. If hits come every 0.3 seconds and each lasts 0.1, the gap after the first has gone is 0.2. I assert that to one decimal, which tolerates a frame or two either side.

Last, it checks that the second hit appears at (3, 8, 10). That is the same place the existing test found the first hit, because a player who never moved faces up. The second hit follows the same rule, which the current test never looks at, since it only reads `hits[0]`.

Edge cases in `Until` itself stay as they are. A condition that already holds still returns 0 without running a frame, whatever axes were passed, because the check still comes before each frame. A condition that never holds still fails after 3600 frames. The one behavioural point to mention in its comment is that the axes are held for every frame it runs. I reword the summary comment so it no longer claims the frames always run with no input.

Nothing else in the file changes. `Run`, `Steps`, `With`, `One` and `Player` keep their signatures. The existing tests keep every assertion they have, and the new cases add checks rather than replacing any.

@@ -25,14 +25,16 @@
 			Engine.Frame();
 	}
 
-	// Runs frames with no input until the condition holds; gives the seconds it took.
-	static float Until(System.Func<bool> condition)
+	// Runs frames until the condition holds, holding the given axes on every one of them (none by
+	// default); gives the seconds it took.
+	static float Until(System.Func<bool> condition, float horizontal = 0, float vertical = 0, float jump = 0)
 	{
 		float start = Time.time;
 		// 3600 frames are 60 engine seconds; past that the assertion fails rather than looping.
-		// The check comes before each frame, so a condition that already holds gives 0.
+		// The check comes before each frame, so a condition that already holds gives 0 and holds
+		// no input at all.
 		for (int i = 0; i < 3600 && !condition(); i++)
-			Run(1);
+			Run(1, horizontal, vertical, jump);
 		Assert.True(condition());
 		return Time.time - start;
 	}
@@ -103,6 +105,27 @@
 		Assert.Equal((meleeX, meleeY), (melee.x - player.transform.position.x, melee.y - player.transform.position.y));
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(0, 1)]
+	public void Held_axis_walks_sixty_units_each_way_in_six_tenths_of_a_second_and_release_stops(float horizontal, float vertical)
+	{
+		Engine.Load("Level1");
+		var player = Player;
+		var start = player.transform.position;
+		// Just under 60 units, so float drift over the 36 steps cannot add a frame.
+		Assert.Equal(0.6, Until(() => N.Vector3.Distance(player.transform.position, start) >= 59.9f, horizontal, vertical), 1);
+		Assert.Equal(-horizontal * 60, player.transform.position.x - start.x, 1);
+		Assert.Equal(vertical * 60, player.transform.position.y - start.y, 1);
+		// Walking back the other way takes as long and ends where the player began.
+		Assert.Equal(0.6, Until(() => N.Vector3.Distance(player.transform.position, start) < 0.1f, -horizontal, -vertical), 1);
+		var stopped = player.transform.position;
+		Run(30);
+		Assert.Equal(stopped, player.transform.position);
+	}
+
 	[Fact]
 	public void Attack_before_any_move_faces_up_and_comes_every_three_tenths_of_a_second()
 	{
@@ -118,6 +141,21 @@
 		// (3, 8) from the player at the origin is the Vertical 1 case's offset, so a player that
 		// never moved faces up.
 		Assert.Equal(new Vector3(3, 8, 10), hits[0].transform.position);
+	}
+
+	[Fact]
+	public void Held_attack_clears_its_hit_after_a_tenth_and_strikes_again_two_tenths_later()
+	{
+		Engine.Load("Level1");
+		// The first hit does not come on the first frame, so it is waited for rather than timed.
+		Until(() => GameObject.FindGameObjectWithTag("Melee") != null, jump: 1);
+		var first = GameObject.FindGameObjectWithTag("Melee");
+		// Jump stays held, so only the hit's own timer removes it.
+		Assert.Equal(0.1, Until(() => first == null, jump: 1), 1);
+		// Hits come three tenths of a second apart, so the next is two tenths after this one left.
+		Assert.Equal(0.2, Until(() => GameObject.FindGameObjectWithTag("Melee") != null, jump: 1), 1);
+		// The player never moved, so the second hit faces up from the origin like the first.
+		Assert.Equal(new Vector3(3, 8, 10), GameObject.FindGameObjectWithTag("Melee").transform.position);
 	}
 
 	[Fact]
